Once a Begin method in AsynchronousWebRequest has returned true, a subscriber hears back only when the server answers with status 200. A 404, a dropped connection or a 204 raises nothing, so the caller cannot tell a failed request from a slow one. Let callers subscribe to failures of started requests and receive the requested URL, the HTTP status code if there is one, and an error text. An exception thrown by a subscriber must not count as a failed request. Setup errors stay reported through errorMsg only, and existing completion subscribers keep working unchanged.

The gap is in responseCallback. It has three ways to finish once EndGetResponse is called, and only one of them reaches a subscriber. A 200 response has its body read and passed to onReadDataComplected. Any other status that EndGetResponse returns normally is closed and dropped, and every exception goes to LogHelper.Error and nowhere else.

The Begin methods cannot make up for this. As the header comment says, they return true once the request has started, and errorMsg covers setup errors only. Everything that goes wrong after that point happens on another call path, when the caller already holds true and an empty error text. The log gets an entry for the exceptions, but code cannot react to a log entry.

RealTimeQuoteHelper is such a caller: it subscribes to OnReadDataComplected and then calls BeginRequestUsingPost with an errorMsg argument. If the server answers that request with a 500, its handler simply never runs. A helper that polls for quotes probably wants to retry or show stale data in that case, and today it has no signal for doing either.

The obvious shortcut is to raise OnReadDataComplected with null or an empty string on failure. I reject that, because existing handlers take the string as a response body and probably parse it without expecting such a value. An empty body with status 200 is also a legitimate result, so the two cases would be indistinguishable. A separate event, OnRequestFailed, leaves current subscribers exactly where they are and is purely opt-in.

The new event passes three values: the URL, an int status code and an error text. The URL matters because one instance can start several requests, and the subscriber has to know which of them failed. I take it from RequestUri.OriginalString, which preserves the text the Uri was built from, so a caller can compare it with what it passed in. The status code lets a subscriber treat a 404 differently from a 503, and it is 0 when no HTTP response exists, as with a dropped connection.

I declare the delegate type inside AsynchronousWebRequest, so it cannot clash with another type in the RenreLin.Utils namespace. The event itself is an ordinary field-like event. The accessors the compiler generates for it already protect concurrent subscription and removal, so nothing needs to be written by hand. The raising code copies the delegate to a local variable before testing it for null, so an unsubscribe in between cannot cause a null call.

Take a 404 first. EndGetResponse throws a WebException, so under the present lines the catch logs it and the method ends with no event. Under the new lines the catch still logs it, then readErrorStatus finds the HttpWebResponse on the exception and returns 404. OnRequestFailed is raised with the URL, 404 and the exception's own message.

Now take a 204. EndGetResponse returns normally, the comparison with HttpStatusCode.OK fails, the response is closed and the method returns without even a log entry. With the change, the status is read before Close and the subscriber receives 204 with the text "Unexpected HTTP status: 204 NoContent". I do not add logging here, because the request is for notification and the log should keep its present content.

The subtle part is exceptions thrown by completion handlers. At present onReadDataComplected is invoked inside the same try block as the network calls, so a parsing bug in a handler lands in the same catch as a broken connection. If I only added the failure notification to that catch, a request that succeeded would be reported as both complete and failed. The completion handlers therefore move to their own try block after the response has been read, where an exception is still caught and logged but goes no further.

Moving that call has one side effect: the response stream is now closed before the handlers run, whereas today they run inside the using block. Handlers receive only the string, so they cannot depend on the open stream. The response variable is declared before the first try block, and the catch returns, so the compiler can see that it is assigned by the time the handlers are called.

Failure handlers need the same protection as completion handlers. raiseRequestFailed runs on the thread that completed the response, and in one case it runs from inside a catch block, where an escaping exception would have nothing above it to stop it. It therefore catches and logs whatever a subscriber throws. This also makes it safe to call from within the try block on the non-200 path, since a throwing subscriber cannot trigger a second notification through the outer catch.

Setup errors deliberately do not raise the event. The caller already learns of them from the false return and errorMsg, and raising the event too would report one failure twice. The contract becomes simple: false means look at errorMsg, and true means wait for one of two events. The comment above return true speaks of a single event, so I reword it, and the header comment needs the same correction.

One case remains uncovered, and I state it in the event's documentation. The 10-second timeout mentioned in the header is the HttpWebRequest.Timeout property, which governs the synchronous calls and not BeginGetResponse. While a server keeps the connection open without answering, the callback does not run, so neither event is raised. Aborting such requests would cut off slow responses that succeed today, which is a behaviour change that should be decided separately.

Tests against a small local HttpListener should pin this down. A 200 with a body must raise only the completion event with that body, while a 404 and a 204 must each raise only the failure event, once, with the right URL and status code. A connection closed before any response should give status code 0. A completion handler that throws must not cause a failure notification, and a failing request with no failure subscriber must end as quietly as it does now.

@@ -4,7 +4,9 @@
  * HttpWebRequest with a 10-second timeout and keep-alive. POST methods write their form body
  * synchronously. Each then calls BeginGetResponse with responseCallback and returns true once the
  * request has started. Setup errors are logged and reported through errorMsg with a false return.
- * When a response arrives, responseCallback reads its body for a 200 status and raises the event.
+ * When a response arrives, responseCallback reads its body for a 200 status and raises the
+ * completion event. Any other status, or an error while getting or reading the response, raises
+ * the failure event instead.
  */
 using System;
 using System.Net;
@@ -69,6 +71,22 @@
         #endregion
 
 
+        #region 异步请求失败的事件
+        /// <summary>
+        /// Receives the URL the request was created with, the HTTP status code of the response (0
+        /// when there is no HTTP response to take it from), and a description of the error.
+        /// </summary>
+        public delegate void RequestFailedEventHandler(string url, int statusCode, string errorMsg);
+
+        /// <summary>
+        /// Raised when a request that was started successfully ends without a readable 200
+        /// response. Setup errors are not raised here; the Begin methods report them through
+        /// errorMsg. HttpWebRequest.Timeout does not apply to BeginGetResponse, so neither event is
+        /// raised while a server keeps the connection open without answering.
+        /// </summary>
+        public event RequestFailedEventHandler OnRequestFailed;
+        #endregion
+
         /// <summary>
         /// Copies a response stream into state.ms in chunks of at most 1024 bytes, starting the
         /// next BeginRead from each completion; for example 2500 bytes may arrive as 1024, 1024 and
@@ -97,8 +115,43 @@
         }
 
         /// <summary>
+        /// Returns the HTTP status code carried by a WebException, or 0 when the exception has no
+        /// HTTP response, as with a dropped connection.
+        /// </summary>
+        private static int readErrorStatus(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+                return 0;
+
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            return errorResponse == null ? 0 : (int)errorResponse.StatusCode;
+        }
+
+        /// <summary>
+        /// Notifies the failure subscribers. An exception thrown by a subscriber is logged here, so
+        /// it can neither escape the callback thread nor cause a second notification.
+        /// </summary>
+        private void raiseRequestFailed(HttpWebRequest request, int statusCode, string errorMsg)
+        {
+            RequestFailedEventHandler handler = OnRequestFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(request.RequestUri.OriginalString, statusCode, errorMsg);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// The request travels in AsyncState so EndGetResponse can be called on the same object
-        /// that began it.
+        /// that began it. Each request ends in either the completion event or the failure event,
+        /// never both.
         /// </summary>
         protected void responseCallback(IAsyncResult ar)
         {
@@ -109,15 +162,19 @@
                 return;
             }
 
+            string response;
             try
             {
                 HttpWebResponse webResponse = request.EndGetResponse(ar) as HttpWebResponse;
                 // For most error statuses (4xx, 5xx), EndGetResponse throws a WebException, which
-                // is handled in the catch below. Other non-200 responses are closed here, and
-                // subscribers receive no event for them.
-                if (webResponse.StatusCode != HttpStatusCode.OK)
+                // is handled in the catch below. Other non-200 responses are closed here and
+                // reported as failures.
+                HttpStatusCode status = webResponse.StatusCode;
+                if (status != HttpStatusCode.OK)
                 {
                     webResponse.Close();
+                    raiseRequestFailed(request, (int)status,
+                        "Unexpected HTTP status: " + (int)status + " " + status);
                     return;
                 }
 
@@ -125,16 +182,27 @@
                 {
                     // The whole body is read into memory before any handler runs.
                     StreamReader sr = new StreamReader(responseStream);
-                    string response = sr.ReadToEnd();
-                    // Handlers run on the thread that completed the response; an exception thrown
-                    // by a handler is caught and logged below.
-                    if (onReadDataComplected != null)
-                        onReadDataComplected(response);
+                    response = sr.ReadToEnd();
                 }
             }
             catch (Exception ex)
             {
-               LogHelper.Error(ex);
+                LogHelper.Error(ex);
+                raiseRequestFailed(request, readErrorStatus(ex), ex.Message);
+                return;
+            }
+
+            // Handlers run on the thread that completed the response. They have their own try
+            // block, so an exception thrown by a handler is logged but not reported as a failed
+            // request.
+            try
+            {
+                if (onReadDataComplected != null)
+                    onReadDataComplected(response);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
             }
         } 
         /// <summary>
@@ -169,8 +237,8 @@
                 #region 开启异步请求。
                 request.BeginGetResponse(new AsyncCallback(responseCallback), request);
                 #endregion
-                // True means only that the request was started; its result arrives later through
-                // the event.
+                // True means only that the request was started; its result arrives through
+                // OnReadDataComplected, or its failure through OnRequestFailed.
                 return true;
             }
             catch (Exception ex)
